Every stat, affinity, star rating, adult-points and skills getter for this critter repeats the same TELNOTIX-or-MIRIZO test and hard-codes both values next to it. The two stat sets are scattered across about twenty getters, which makes them hard to compare. Moving one corporate setting from one set to the other, or adding a setting, means touching every getter and risks leaving one behind. I want each stat set defined once, in one readable place, and the choice of set made in one spot. The values each setting gets today must stay exactly the same.

Right now almost every numeric getter has the same shape. It reads Networking.CorporateSettings, compares it against CORPORATE_SETTINGS.TELNOTIX or CORPORATE_SETTINGS.MIRIZO, and returns one literal or the other. typeStarRating, hpDefault, vitDefault, strDefault, agiDefault, evasionDefault, criticalChanceDefault, resistanceDefault, armorDefault, protectionDefault, the five affinities and adultPoints all work this way. skills repeats the test too and builds one of two whole arrays. The doc comment above hpDefault already admits the cost: moving a setting between the two stat sets means changing every one of these getters, and skills as well, together.

The real trouble is that the two sets never appear as sets. Comparing them means reading down the getters and pairing up the if and else values in your head. A few getters return the same value on both branches: evasionDefault gives 0 and 0, and criticalChanceDefault gives 5 and 5. Those are easy to misread as meaningful differences, or to lose track of when the sets are edited. The two skills arrays also repeat every name, power, effect and animation key. They differ only in the fifth constructor argument and the formula string, so any change to a shared value has to be made twice.

I want each stat set to be a single object that lists every value differing between the settings. I will add a small private nested class, KentoidProfile, with one public field per varying value. Its fields are typeStarRating, the nine varying stat defaults, the five affinities and adultPoints. It also holds two three-element arrays for skills: skillFloatValues for the fifth CritterSkill argument and skillFormulas for the formula string, both in basic, secondary, support order. I will avoid guessing what that float argument means, so its name only describes where it goes. Two private static readonly instances, _alternateProfile and _standardProfile, hold today's values, built with object initializers so each value sits next to its field name.

The choice between them moves into one private static property, currentProfile. It keeps exactly the existing condition: TELNOTIX or MIRIZO get _alternateProfile, and every other setting gets _standardProfile. It reads Networking.CorporateSettings on every call, just as each getter does today. So the result still follows the setting at the moment of the call and is never fixed when the object or class is created. This matters because the setting can plausibly change at runtime, and the typeStarRating comment states the no-caching behaviour as intended.

Once that exists, each varying getter becomes a one-liner that returns the matching field of currentProfile. This follows the file's existing one-line style for powerDefault, intDefault and juvenilePoints. The setters stay empty, so assigning to these properties is still silently ignored and the class doc comment stays true. powerDefault, intDefault, juvenilePoints and maxAdultPoints are the same under every setting, so they stay as plain literals and do not go into the profile. That keeps the profile limited to what really varies.

I considered a smaller step: keep every getter as it is and only factor the condition into a bool helper. That removes the long repeated condition, but the values stay scattered and the two skills arrays stay duplicated. It does not answer the complaint, which is that the sets cannot be read or edited as sets. A dictionary keyed by CORPORATE_SETTINGS was another option. It would have to list every enum member, and I would have to guess the full member list. The current code sends everything that is not TELNOTIX or MIRIZO to the else branch, so a two-profile choice with a default keeps that fallback automatically.

The skills getter becomes a single array built from the profile. It takes currentProfile once into a local, so all three skills in one returned array come from the same profile even if the setting were to change mid-read. Today the single if gives the same guarantee. Names, powers, damage types, effects, animation keys, descriptions, the values 10, 0 and 75, and the trailing 1.0f stay exactly as they are in both current arrays. The array is still built fresh on every read, so each caller still gets its own CritterSkill objects, as the skills doc comment promises. The shared profile arrays are only read, never handed out. The float values are copied into the constructor and the formula strings are immutable, so a caller cannot change a profile through what it receives.

The formula strings need care. The Earthly Combo formula starts with a space: " ( ATK + ( DEF * .75 ) + ( PROT * .75 ) - EDEF ) * ( 1 + ( .2 * FURY ) )". I copy it character for character, because whatever evaluates it may well be sensitive to the text. The standard profile keeps string.Empty for all three formulas, as the else array does now. The worked example in the skills comment (ATK 200, DEF 100, PROT 100, EDEF 50, FURY 2 giving 420, and .2 * FURY giving 0.4) still describes the alternate formulas, so I move it next to skillFormulas in _alternateProfile.

Here is a concrete check with the setting at TELNOTIX. Today hpDefault returns 1200, armorDefault 150, adultPoints 0 and typeStarRating 4, and skills[1] is built with 7.0f and the long formula. Afterwards currentProfile returns _alternateProfile, whose fields are 1200, 150, 0 and 4, with skillFloatValues[1] = 7.0f and skillFormulas[1] equal to the same formula. Under LANTEVIA today hpDefault returns 575, resistanceDefault 40, defAffinity 16 and adultPoints 120, and every skill gets 100.0f and string.Empty. Afterwards those values come from _standardProfile, which holds 575, 40, 16, 120, three 100.0f values and three string.Empty values.

The description getter deliberately groups settings differently. Both LANTEVIA values share one text, TELNOTIX gets its own, and MIRIZO falls through to the last text. That grouping does not match the stat sets, so description stays outside the profile and keeps its own test. Its comment currently contrasts it with "the stat getters", which will no longer contain any test. I will reword it to contrast with currentProfile.

Several comments change with the structure. The doc comment above hpDefault will say that the getters read the profile chosen by currentProfile, and that moving a setting now means changing only that choice. The note in typeStarRating about reading the setting on every get moves into currentProfile, and the getter keeps a short pointer to it. The adultPoints comment, about the alternate settings granting no adult points against 120 and maxAdultPoints staying 600, moves into the profile definitions. The juvenilePoints comment ("Constant for every setting, unlike adultPoints below") stays true as it is.

Nothing public changes. Every ICritterTypeLookup member keeps its name, type, getter and empty setter. The constructor stays. The new class, fields and property are all private, so no other code can rely on them. The lookup registration that calls new KentoidEarth().type still gets "Asimoff", because type is untouched. batlleCritterPopupPosition and its backing field are untouched too, so it is still the only writable property and still starts at (-0.15, 3.44).

Static initialization order is safe. The two profiles are static readonly fields, initialized before any static field of the class is first used, and currentProfile is a property evaluated lazily on each access. Nothing reads the profiles from a static field initializer, so neither one can be seen half-built.

A test should go through TELNOTIX, MIRIZO, LANTEVIA and LANTEVIA_DEMO and assert every varying getter against the literals in today's code. It should include the pairs that are equal on both sides, evasionDefault at 0 and criticalChanceDefault at 5. For skills it should check, for each setting, the fifth argument and formula of all three entries, plus the exact leading space of the Earthly Combo formula. It should also check that the names and order are unchanged and that two reads return distinct arrays. Switching the setting between two reads on the same instance should give different hpDefault values, which shows the choice is still made per call.

@@ -16,6 +16,111 @@
         /// </summary>
         private Vector2 _batlleCritterPopupPosition = new Vector2( -0.15f, 3.44f );
 
+        /// <summary>
+        /// One complete set of the values that differ between corporate settings. Values that are
+        /// the same for every setting stay as literals in their getters. Profiles are never
+        /// written after they are built.
+        /// </summary>
+        private class KentoidProfile
+        {
+            public int typeStarRating;
+            public int hpDefault;
+            public int vitDefault;
+            public int strDefault;
+            public int agiDefault;
+            public int evasionDefault;
+            public int criticalChanceDefault;
+            public int resistanceDefault;
+            public int armorDefault;
+            public int protectionDefault;
+            public int vitAffinity;
+            public int strAffinity;
+            public int intAffinity;
+            public int agiAffinity;
+            public int defAffinity;
+            public int adultPoints;
+            // Fifth CritterSkill constructor argument, in basic, secondary, support order.
+            public float[] skillFloatValues;
+            // CritterSkill formula string, in basic, secondary, support order.
+            public string[] skillFormulas;
+        }
+
+        /// <summary>
+        /// Values for TELNOTIX and MIRIZO.
+        /// </summary>
+        private static readonly KentoidProfile _alternateProfile = new KentoidProfile
+        {
+            typeStarRating = 4,
+            hpDefault = 1200,
+            vitDefault = 0,
+            strDefault = 200,
+            agiDefault = 50,
+            evasionDefault = 0,
+            criticalChanceDefault = 5,
+            resistanceDefault = 30,
+            armorDefault = 150,
+            protectionDefault = 100,
+            vitAffinity = 0,
+            strAffinity = 50,
+            intAffinity = 20,
+            agiAffinity = 20,
+            defAffinity = 50,
+            // No adult points here, against 120 in the standard profile. maxAdultPoints stays
+            // 600 in both.
+            adultPoints = 0,
+            skillFloatValues = new float[] { 0.0f, 7.0f, 4.5f },
+            // Only this profile carries formula strings. Read as arithmetic, the Earthly Combo
+            // formula with ATK 200, DEF 100, PROT 100, EDEF 50 and FURY 2 gives
+            // (200 + 75 + 75 - 50) * 1.4 = 420. The Stagger Spell's .2 * FURY gives 0.4 at FURY 2.
+            skillFormulas = new string[]
+            {
+                "ATK - EDEF",
+                " ( ATK + ( DEF * .75 ) + ( PROT * .75 ) - EDEF ) * ( 1 + ( .2 * FURY ) )",
+                ".2 * FURY"
+            }
+        };
+
+        /// <summary>
+        /// Values for every setting other than TELNOTIX and MIRIZO.
+        /// </summary>
+        private static readonly KentoidProfile _standardProfile = new KentoidProfile
+        {
+            typeStarRating = 3,
+            hpDefault = 575,
+            vitDefault = 80,
+            strDefault = 80,
+            agiDefault = 20,
+            evasionDefault = 0,
+            criticalChanceDefault = 5,
+            resistanceDefault = 40,
+            armorDefault = 40,
+            protectionDefault = 15,
+            vitAffinity = 6,
+            strAffinity = 6,
+            intAffinity = 0,
+            agiAffinity = 6,
+            defAffinity = 16,
+            adultPoints = 120,
+            skillFloatValues = new float[] { 100.0f, 100.0f, 100.0f },
+            skillFormulas = new string[] { string.Empty, string.Empty, string.Empty }
+        };
+
+        /// <summary>
+        /// The only place that decides which profile applies. Networking.CorporateSettings is read
+        /// on every call rather than cached, so the result follows the setting at the moment of
+        /// the call. Every setting other than TELNOTIX or MIRIZO gets the standard profile.
+        /// </summary>
+        private static KentoidProfile currentProfile
+        {
+            get
+            {
+                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
+                    return _alternateProfile;
+                else
+                    return _standardProfile;
+            }
+        }
+
         public KentoidEarth()
         {
 
@@ -26,13 +131,9 @@
         {
             get
             {
-                // Networking.CorporateSettings is read on every get rather than cached, so the
-                // result follows the setting at the moment of the call. Every setting other than
-                // TELNOTIX or MIRIZO gets the else value.
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 4;
-                else
-                    return 3;
+                // currentProfile is looked up on every get, so the result follows the setting at
+                // the moment of the call.
+                return currentProfile.typeStarRating;
             }
             set { }
         }
@@ -96,185 +197,33 @@
 
 
         /// <summary>
-        /// The stat and affinity getters below all repeat this same two-setting test. Moving a
-        /// setting between the two stat sets means changing every one of them, and skills as well,
-        /// together.
-        /// </summary>
-        public int hpDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 1200;
-                else
-                    return 575;
-            }
-            set { }
-        }
+        /// The stat and affinity getters below all read the profile chosen by currentProfile.
+        /// Moving a setting between the two stat sets means changing only that choice; the skills
+        /// getter follows it as well.
+        /// </summary>
+        public int hpDefault { get { return currentProfile.hpDefault; } set { } }
         public float powerDefault { get { return 1.00f; } set { } }
-        public int vitDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 80;
-            }
-            set { }
-        }
-        public int strDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 200;
-                else
-                    return 80;
-            }
-            set { }
-        }
+        public int vitDefault { get { return currentProfile.vitDefault; } set { } }
+        public int strDefault { get { return currentProfile.strDefault; } set { } }
         public int intDefault { get { return 1; } set { } }
-        public int agiDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 50;
-                else
-                    return 20;
-            }
-            set { }
-        }
-        public int evasionDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 0;
-            }
-            set { }
-        }
-        public int criticalChanceDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 5;
-                else
-                    return 5;
-            }
-            set { }
-        }
-        public int resistanceDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 30;
-                else
-                    return 40;
-            }
-            set { }
-        }
-        public int armorDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 150;
-                else
-                    return 40;
-            }
-            set { }
-        }
-        public int protectionDefault
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 100;
-                else
-                    return 15;
-            }
-            set { }
-        }
-
-        public int vitAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 6;
-            }
-            set { }
-        }
-        public int strAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 50;
-                else
-                    return 6;
-            }
-            set { }
-        }
-        public int intAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 20;
-                else
-                    return 0;
-            }
-            set { }
-        }
-        public int agiAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 20;
-                else
-                    return 6;
-            }
-            set { }
-        }
-        public int defAffinity
-        {
-            get
-            {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 50;
-                else
-                    return 16;
-            }
-            set { }
-        }
+        public int agiDefault { get { return currentProfile.agiDefault; } set { } }
+        public int evasionDefault { get { return currentProfile.evasionDefault; } set { } }
+        public int criticalChanceDefault { get { return currentProfile.criticalChanceDefault; } set { } }
+        public int resistanceDefault { get { return currentProfile.resistanceDefault; } set { } }
+        public int armorDefault { get { return currentProfile.armorDefault; } set { } }
+        public int protectionDefault { get { return currentProfile.protectionDefault; } set { } }
+
+        public int vitAffinity { get { return currentProfile.vitAffinity; } set { } }
+        public int strAffinity { get { return currentProfile.strAffinity; } set { } }
+        public int intAffinity { get { return currentProfile.intAffinity; } set { } }
+        public int agiAffinity { get { return currentProfile.agiAffinity; } set { } }
+        public int defAffinity { get { return currentProfile.defAffinity; } set { } }
 
         /// <summary>
         /// Constant for every setting, unlike adultPoints below.
         /// </summary>
         public int juvenilePoints { get { return 15; } set { } }
-        public int adultPoints
-        {
-            get
-            {
-                // The alternate settings grant no adult points, against 120 otherwise.
-                // maxAdultPoints stays 600 in both.
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
-                    return 0;
-                else
-                    return 120;
-            }
-            set { }
-        }
+        public int adultPoints { get { return currentProfile.adultPoints; } set { } }
 
         public int maxAdultPoints { get { return 600; } set { } }
 
@@ -286,9 +235,9 @@
         {
             get
             {
-                // This test groups settings differently from the stat getters. Both LANTEVIA
-                // values get their own text, TELNOTIX gets another, and MIRIZO falls through to
-                // the last text.
+                // This test groups settings differently from the profile choice in currentProfile,
+                // so it stays here. Both LANTEVIA values get their own text, TELNOTIX gets
+                // another, and MIRIZO falls through to the last text.
                 if ( Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO
                     )
                     return "Demolition is this inorganic creature's expertise. But even though its main job is to destroy, it's actually helpful.";
@@ -310,31 +259,16 @@
         {
             get
             {
-                if ( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO )
+                // Names, powers, effects and animation keys are the same for every setting. Only
+                // the fifth argument and the formula come from the profile, which is looked up
+                // once so all three skills in one array share it.
+                KentoidProfile profile = currentProfile;
+                return new CritterSkill[]
                 {
-                    // Only this alternate set carries formula strings. Read as arithmetic, the
-                    // Earthly Combo formula with ATK 200, DEF 100, PROT 100, EDEF 50 and FURY 2
-                    // gives (200 + 75 + 75 - 50) * 1.4 = 420. The Stagger Spell's .2 * FURY gives
-                    // 0.4 at FURY 2.
-                    return new CritterSkill[]
-                	{  
-                		new CritterSkill( SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 100, SKILL_DAMAGE_TYPE.PHYSICAL, 0.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Jab Straight", "b_strike", "Delivers a double punch combo using its giant fists. Deals neutral damage.", 10, "ATK - EDEF", 1.0f  ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 150, SKILL_DAMAGE_TYPE.PHYSICAL , 7.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Earthly Combo", "s_earth_pillar", "Deliver a smash and an uppercut. Deals earth damage.", 0, " ( ATK + ( DEF * .75 ) + ( PROT * .75 ) - EDEF ) * ( 1 + ( .2 * FURY ) )", 1.0f ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.EARTH, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f ,new SKILL_EFFECT[] { SKILL_EFFECT.STUN }, new string[0][], "Stagger Spell", "sp_burst_aura", "A prayer that may stun the enemy.", 75, ".2 * FURY", 1.0f )
-                	};
-                }
-                else
-                {
-                    // Same names, powers, effects and animation keys as the alternate set. Each
-                    // skill here passes 100.0 as its fifth argument and string.Empty as its
-                    // formula.
-                    return new CritterSkill[]
-                	{  
-                		new CritterSkill( SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 100, SKILL_DAMAGE_TYPE.PHYSICAL, 100.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Jab Straight", "b_strike", "Delivers a double punch combo using its giant fists. Deals neutral damage.", 10, string.Empty, 1.0f ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 150, SKILL_DAMAGE_TYPE.PHYSICAL , 100.0f, new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Earthly Combo", "s_earth_pillar", "Deliver a smash and an uppercut. Deals earth damage.", 0, string.Empty, 1.0f  ),
-                        new CritterSkill( SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.EARTH, 0, SKILL_DAMAGE_TYPE.NONE, 100.0f ,new SKILL_EFFECT[] { SKILL_EFFECT.STUN }, new string[0][], "Stagger Spell", "sp_burst_aura", "A prayer that may stun the enemy.", 75, string.Empty, 1.0f )
-                	};
-                }
+                    new CritterSkill( SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 100, SKILL_DAMAGE_TYPE.PHYSICAL, profile.skillFloatValues[0], new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Jab Straight", "b_strike", "Delivers a double punch combo using its giant fists. Deals neutral damage.", 10, profile.skillFormulas[0], 1.0f ),
+                    new CritterSkill( SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 150, SKILL_DAMAGE_TYPE.PHYSICAL, profile.skillFloatValues[1], new SKILL_EFFECT[] { SKILL_EFFECT.NONE }, new string[0][], "Earthly Combo", "s_earth_pillar", "Deliver a smash and an uppercut. Deals earth damage.", 0, profile.skillFormulas[1], 1.0f ),
+                    new CritterSkill( SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.EARTH, 0, SKILL_DAMAGE_TYPE.NONE, profile.skillFloatValues[2], new SKILL_EFFECT[] { SKILL_EFFECT.STUN }, new string[0][], "Stagger Spell", "sp_burst_aura", "A prayer that may stun the enemy.", 75, profile.skillFormulas[2], 1.0f )
+                };
             }
             set { }
         }
